An operator's chat history comes in separate collections, for example persisted chats and chats that ended at runtime. There is no way to join two of them in one step. Copying only the records leaves the operator, website and call queue names behind, so ids in the joined list cannot be shown as text.

We want to combine two histories, either into a new collection that leaves both sources alone, or into an existing one at the end or at a chosen position. Names must come along, and a non-empty name already held wins. Serialized output must not change.

The collection carries two kinds of state. The constructor sets up an inner list of records and three dictionaries from integer id to text: operators, websites and call queues. The comment on the maps says that a record refers to an operator, website or call queue by id, and that the display name is looked up in the map. So a record is only readable next to the maps it arrived with, and anything that moves records from one collection to another has to move names too.

Nothing on the type treats the two together. The maps are reachable only through plain properties such as Operators, whose getter returns the live dictionary and whose setter replaces it. Joining two histories therefore means a loop over the records, then three more loops over the maps, each with its own decision about an id that both sides know. It is easy to write the first loop and forget the rest.

The need is real in the program. The operator GUI has a method that returns persisted chats as one of these collections, and a session object that creates another for chats ended after login. A server-side service also creates a persisted and a runtime collection side by side. A single view across such a pair probably has to be put together by hand.

Take a first collection with records A and B and Operators holding 4 as "Front desk", and a second with record C and Operators holding 9 as "Night desk". If only the records are copied today, the result is A, B, C, but Operators still holds only 4. Reading Operators[9] for record C throws KeyNotFoundException. With the new behaviour the result is again A, B, C, and Operators holds both 4 and 9, so C resolves to "Night desk".

I want three entry points over one implementation. MergeAt places another collection's records at an index, Merge calls it with the current count to append, and a constructor taking two collections starts empty and merges each in turn. The constructor suits a caller who must keep the persisted and runtime collections separate but wants a joined view. MergeAt suits older chats that are fetched after newer ones and belong in front of them.

The parameter has to be this collection type and not a general sequence of records. A sequence has no names, so accepting one would bring back exactly the gap I am closing. I also avoid calling the methods AddRange or InsertRange, because on List those names promise only that items are copied, while here the maps change too.

Another option is to have the Operators, Websites and CallQueues setters combine instead of replace. That would alter what existing assignments do, and the constructor comment openly says that the setters replace the dictionaries, even with null. Leaving the setters alone and giving combination its own operation keeps current callers where they are.

When both sides know an id, one name has to win. I keep the one already held, because the receiving collection may already be feeding a display and should not have labels change under it. The exception is a null or empty text, which tells the reader nothing: if Websites holds 2 as an empty string and the other side has 2 as "Support", the result is "Support". If the incoming text is blank as well, the existing entry stays as it is, so an empty string never turns into null. An id that is not yet known is always taken over, whatever its text.

Null maps need care because the setters permit them. A null incoming map, or one with no entries, adds nothing and the current map is returned as it was, null included. If the current map is null and the other has entries, a new dictionary is created from them. Simply adopting the other reference would be shorter, but since the getter hands out the live dictionary, a later change through one collection would then show up in the other.

The same dictionary can also be on both sides, either because two collections were given one object through the setters or because a collection is merged into itself. Writing to a dictionary while enumerating it can throw InvalidOperationException, so the helper compares references first and returns early. For the records, List.InsertRange supports inserting a list into itself, so merging a collection holding A and B into itself gives A, B, A, B. That fits the header, which says duplicates are allowed, and I do not try to remove repeated chats.

Order of work matters for failures. MergeAt rejects a null argument first, then inserts the records, then merges the names. With two records held, an index of 3 makes InsertRange throw ArgumentOutOfRangeException before any map is touched, so the collection stays whole, while index 2 appends. The constructor checks both arguments itself, so that the exception names first or second and not the parameter of the inner method.

The serialized form must not move. The header explains that the data contract serializer writes only the list items and that the dictionaries are not part of the contract. I add no data members, leave the collection contract attribute alone and keep the parameterless constructor, which the serializer relies on to create the collection and which existing callers use. The flip side is that names merged before a collection is sent do not travel with it. That limit exists already, and lifting it would be a change of contract, so it stays outside this work.

A few comments have to keep pace. The constructor comment says when a null dictionary is replaced by a merge, and the comment on Operators says that a merge fills that same dictionary, so code holding an earlier reference sees the added names. The file also needs the System namespace for the argument exceptions, and the header should mention the new ability.

Tests should pin record order for appending, for index 0 and for a middle index, and the name rules for an unknown id, a conflicting id, and a blank text on either side. They should cover null maps on each side, a shared dictionary, a self-merge, and a bad index leaving both records and names unchanged. For the two-collection constructor, I would change the result's maps afterwards and check that neither source moves. A round trip through the serializer, compared with a collection filled record by record, would confirm that the output is the same.

@@ -5,7 +5,12 @@
  * the data contract serializer writes only the list items, and these dictionaries are not part of
  * that contract. Unlike the spooled operator queue, duplicates are allowed and records keep their
  * insertion order.
+ *
+ * Two collections can be combined, either into a new one or into an existing one. Combining brings
+ * the display names along with the records, because the ids in a record mean nothing to a reader
+ * without them. It does not remove duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// This map and the two below hold only text keyed by id. A record refers to an operator,
-        /// website or call queue by id, and callers look the display name up here.
+        /// website or call queue by id, and callers look the display name up here. Records that move
+        /// to another collection therefore need their names moved too, which Merge and MergeAt do.
         /// </summary>
         private Dictionary<int, string> _callQueues;
         // Since I can't pass custom objects around, easily just display strings...
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// All four containers start empty and non-null. The dictionary setters can later replace
-        /// them, including with null.
+        /// them, including with null. Merging puts a new dictionary in place of a null one only when
+        /// the other collection has entries for it.
         /// </summary>
         public HistoricalChatSharedDataCollection()
         {
@@ -41,8 +48,31 @@
         }
 
         /// <summary>
+        /// Builds a new collection from the records of first followed by those of second, with the
+        /// display names of both. Where both name the same id, a non-empty name from first is kept.
+        /// Neither source is changed, and the new dictionaries are separate from theirs.
+        /// </summary>
+        public HistoricalChatSharedDataCollection(HistoricalChatSharedDataCollection first,
+            HistoricalChatSharedDataCollection second)
+            : this()
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            Merge(first);
+            Merge(second);
+        }
+
+        /// <summary>
         /// The getter hands out the live dictionary, so changes made through it change this
-        /// collection's own copy.
+        /// collection's own copy. Merging adds names to this same dictionary, so a reference taken
+        /// earlier sees them as well.
         /// </summary>
         public Dictionary<int, string> Operators
         {
@@ -62,6 +92,40 @@
             set { _callQueues = value; }
         }
 
+        #region Merging
+
+        /// <summary>
+        /// Appends the records of the other collection, in their order there, and takes over its
+        /// display names by the same rules as MergeAt.
+        /// </summary>
+        public void Merge(HistoricalChatSharedDataCollection other)
+        {
+            MergeAt(_innerList.Count, other);
+        }
+
+        /// <summary>
+        /// Inserts the records of the other collection at index, in their order there, and takes over
+        /// its display names. A non-empty name already held here is kept. An index equal to Count
+        /// appends, and anything outside 0 to Count throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void MergeAt(int index, HistoricalChatSharedDataCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Records go first: a bad index throws here, before any name has been touched.
+            _innerList.InsertRange(index, other._innerList);
+
+            _operators = MergeNames(_operators, other._operators);
+            _websites = MergeNames(_websites, other._websites);
+            _callQueues = MergeNames(_callQueues, other._callQueues);
+        }
+
+        #endregion
+
         #region IList<HistoricalChatSharedData> Members
 
         public int IndexOf(HistoricalChatSharedData item)
@@ -154,5 +218,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the dictionary to keep after the incoming names are merged in. That is current
+        /// itself, unless it is null and there are incoming entries to store.
+        /// </summary>
+        private static Dictionary<int, string> MergeNames(Dictionary<int, string> current,
+            Dictionary<int, string> incoming)
+        {
+            // Both sides can be one dictionary, through the setters or when a collection is merged
+            // into itself. It must not be written to while it is being enumerated.
+            if (incoming == null || incoming.Count == 0 || object.ReferenceEquals(current, incoming))
+            {
+                return current;
+            }
+
+            // Copy the entries, so that the two collections do not end up sharing a dictionary.
+            if (current == null)
+            {
+                return new Dictionary<int, string>(incoming);
+            }
+
+            foreach (KeyValuePair<int, string> entry in incoming)
+            {
+                string known;
+                if (!current.TryGetValue(entry.Key, out known)
+                    || (string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(entry.Value)))
+                {
+                    current[entry.Key] = entry.Value;
+                }
+            }
+
+            return current;
+        }
     }
 }
